When one of the menu tests fails, most of the time it says very little. The sound and menu checks are bare Assert.True and Assert.False calls, so a failure reports only that it expected True and got False. It does not say which step broke, whether sound was on or off at that moment, or whether the game wrote an error along the way. The store-button test has a similar gap: if nothing reaches the console, it only compares its prefix against an empty string. Failures should state what was expected and show the sound state and the game's output, so they can be diagnosed without rerunning under a debugger.

The first test drives the menu through a sequence: open it, turn sound off, wait, close it, restart with the save kept, then turn sound back on. Every step is checked with a bare boolean assertion: Assert.True(game.Main.MenuPanel.activeSelf), Assert.True(click.isPlaying), Assert.False on the background music's AudioSource, and so on. When any of them fails, xunit prints only the assertion kind with Expected True and Actual False. There are seven such checks, and three of them read the same BGMusicObject isPlaying flag at different points. A failure message alone often cannot say which one broke.

The missing context is also specific. Whether a click or the music should be playing depends on the sound setting at that moment. That setting is shown in game.Main.ToggleSoundText, and the test already reads it with GetComponent<Text>().text. The other useful piece is the game's own output. The third test treats game.output.ToString() as the place where unexpected messages land, since it asserts that output is empty. If sound handling throws or logs inside a Do call, that text is probably where the cause is, and today nobody sees it unless the test stops at that point.

xunit's Assert.True and Assert.False take an optional user message, so the fix stays inside the assertions the test already makes. I want one small static helper, Explain(Game game, string expectation). It returns the expectation sentence, then the current sound label, then everything in game.output so far, joined with Environment.NewLine. System is already imported, so nothing new is needed at the top. Each boolean check in the first test passes Explain(game, "…") with a sentence naming the step. The third test's checks all use Assert.Equal, which already prints the expected and actual values, so they stay as they are.

I considered writing the label and output to the console before each check instead. In these tests, though, Console.Out is something the store test swaps out on purpose, and xunit does not show console output for passing or failing facts anyway. A message attached to the failing assertion is the one place that is sure to be reported. I also considered replacing the boolean checks with Assert.Equal(true, …), which prints no more than Assert.True does now, so that brings nothing.

For the store-button test, the weak case is when OpenGooglePlay writes nothing at all. console.ToString() is then the empty string, and Assert.StartsWith reports that the expected ExternalEval prefix was not found at the start of an empty string. That is accurate but says nothing about why. Before the StartsWith I add Assert.True(console.ToString().Length > 0, Explain(game, …)). An empty capture then fails with a sentence saying the call never reached the console, together with whatever the game wrote to its own output. The StartsWith check stays exactly as it is, so this only sharpens the test. A non-empty capture that starts with the wrong text still fails on StartsWith, which shows the actual text.

Take an example. Suppose closing the menu with sound off still leaves the click playing. Today the failure reads only Expected True, Actual False style text for an Assert.False. With the helper, it reads "closing the menu with sound off should play no click", then "Sound label: Sound: ON" if toggleSound never took effect, then the game's output. That immediately separates "the toggle did not happen" from "the toggle happened but the click ignored it". For the store test, an empty capture today gives a StartsWith mismatch against "". Afterwards it gives "OpenGooglePlay should write an ExternalEval line to the console" plus the sound label and game output.

There are edge cases to think about. The message arguments are built eagerly, even when the assertion passes. That costs a string concatenation per check, which is negligible here. It does mean Explain must not throw on a healthy game. It reads game.Main.ToggleSoundText, which the first test already reads right after new Game(false). It also reads game.output, which the third test reads on a game made by Game.From. The store test's game comes from new Game(), and I expect Main and output to be set up the same way there, but that still has to be checked. In the store test, Explain runs after Console.SetOut(before) in the finally block, so nothing it does interferes with the capture.

No check is removed or loosened. Every existing Assert.True and Assert.False keeps its condition and gains only a message. The restart block keeps its two Assert.Equal label checks unchanged, and only its two music checks gain messages. The existing comments stay true: the one about console capture in the store test still describes the try/finally, and the new check gets a short comment explaining why it comes before StartsWith.

The helper gets a comment saying what goes into the message and why, so later tests in this class can reuse it for their own boolean checks. What the tests pin down does not change: the menu open and close state, the click and music behaviour with sound on and off, persistence of the sound setting across a restart, and the ExternalEval prefix. They now also pin down that the store call produces some console output before its content is compared.

@@ -17,21 +17,28 @@
         Game game = Game.From(("Fighter_num_levels", 1));
         AudioSource click = game.Main.ButtonClickGameObject.GetComponent<AudioSource>();
         game.Do("MainGame.ToggleMenuUI");
-        Assert.True(game.Main.MenuPanel.activeSelf);
-        Assert.True(click.isPlaying);
+        Assert.True(game.Main.MenuPanel.activeSelf,
+            Explain(game, "ToggleMenuUI should open the menu panel"));
+        Assert.True(click.isPlaying,
+            Explain(game, "opening the menu with sound on should play the button click"));
         // With sound off, closing the menu plays no click and the background music is stopped.
         game.Do("MainGame.toggleSound", "wait 1.1", "MainGame.ToggleMenuUI");
-        Assert.False(game.Main.MenuPanel.activeSelf);
-        Assert.False(click.isPlaying);
-        Assert.False(game.Main.BGMusicObject.GetComponent<AudioSource>().isPlaying);
+        Assert.False(game.Main.MenuPanel.activeSelf,
+            Explain(game, "the second ToggleMenuUI should close the menu panel"));
+        Assert.False(click.isPlaying,
+            Explain(game, "closing the menu with sound off should play no click"));
+        Assert.False(game.Main.BGMusicObject.GetComponent<AudioSource>().isPlaying,
+            Explain(game, "turning sound off should stop the background music"));
 
         // false keeps the save, so the restarted game reads the sound setting stored before.
         game = new Game(false);
         Assert.Equal("Sound: OFF", game.Main.ToggleSoundText.GetComponent<Text>().text);
-        Assert.False(game.Main.BGMusicObject.GetComponent<AudioSource>().isPlaying);
+        Assert.False(game.Main.BGMusicObject.GetComponent<AudioSource>().isPlaying,
+            Explain(game, "a restart with sound saved as off should not start the background music"));
         game.Do("MainGame.toggleSound");
         Assert.Equal("Sound: ON", game.Main.ToggleSoundText.GetComponent<Text>().text);
-        Assert.True(game.Main.BGMusicObject.GetComponent<AudioSource>().isPlaying);
+        Assert.True(game.Main.BGMusicObject.GetComponent<AudioSource>().isPlaying,
+            Explain(game, "turning sound back on should start the background music"));
 
         // The first toggle switches hero labels from per second to per run, and the second
         // switches back. Each label is read after 2.1 s of frames.
@@ -57,6 +64,10 @@
         } finally {
             Console.SetOut(before);
         }
+        // An empty capture means the call never reached the console; report that together with the
+        // game's own output instead of leaving StartsWith to compare against an empty string.
+        Assert.True(console.ToString().Length > 0,
+            Explain(game, "OpenGooglePlay should write an ExternalEval line to the console"));
         // The call reaches the console as an ExternalEval line whose script opens the Google Play
         // store page.
         Assert.StartsWith("ExternalEval: window.open(\"https://play.google.com/store/apps/details?id=", console.ToString());
@@ -80,4 +91,14 @@
         Assert.Equal("LvlUp x1\nFor 12 gp", Game.Text("Fighter_Group/Buy_Text"));
         Assert.Equal(string.Empty, game.output.ToString());
     }
+
+    // Builds the message for a boolean assertion: what was expected, the sound label at that
+    // moment and everything the game has written to its output so far, so a failing Assert.True
+    // or Assert.False says more than that it expected True and got False.
+    static string Explain(Game game, string expectation)
+    {
+        return expectation
+            + Environment.NewLine + "Sound label: " + game.Main.ToggleSoundText.GetComponent<Text>().text
+            + Environment.NewLine + "Game output so far:" + Environment.NewLine + game.output.ToString();
+    }
 }
